ZoomHotkeysPlugin carries more state than it needs. It stores the hotkeys manager between Start and Stop although nothing ever reads it, and it keeps a private array, sized and filled by index, whose only use is to be cloned whenever Items is read. Simplify the class so that it holds just its four hotkey items and the item order is stated once. Callers must see no difference: a parameterless public construction, a null manager rejected with the same exception, and a separate array per read holding the same item instances in the same order. The plug-in should no longer hold on to the manager.

The class has two private fields, and neither earns its place in its present form. mManager is set from the argument in Start and set back to null in Stop, and those two assignments are all that ever happens to it. mHotkeysItems is allocated with a length of four in the constructor, filled at indexes 0 to 3, and then cloned each time Items is read. What the plug-in really needs to remember is four item objects.

The manager field is the more misleading of the two. A reader who meets it expects the plug-in to do something with the manager later on, such as registering or unregistering, and goes looking for that code. The comment in Start strengthens the impression, because it justifies the null check by saying there has to be a manager to hold. Stop then looks like a real release step, when all it does is clear a value nobody consults.

The array has a different problem: the same facts are written down several times. The count appears as the length 4 and again through the last index 3, and the order is spelled out by index. Anyone adding a fifth item has to touch the length and pick the next index, and forgetting the length gives an IndexOutOfRangeException during construction. Because the array is private and Items hands out only copies, it serves purely as a template for other arrays.

So I keep each item in its own readonly field and let the Items getter build the array directly from those fields. The order then stands in exactly one place, the compiler works out the length, and the Clone call with its cast from object goes away. The readonly modifier also states what the present comment only says in words, that the same instances are reused across activations.

I considered keeping the array field and giving it an initializer. That would remove the hand-written length and indexes, but the clone and the cast would have to stay, along with a template array whose only purpose is being copied. Returning the field itself without a copy would be shorter still, but it breaks a promise the getter makes: callers may reorder or replace entries without touching the plug-in's own state. Creating new items inside the getter is wrong too, because each item keeps its own state across activations, and two reads would then give objects that do not share it.

With field initializers in place the constructor has nothing left to do. A public, non-abstract class with no declared constructor gets a public parameterless one, so a caller that writes new ZoomHotkeysPlugin() and assigns it to an IHotkeysPlugIn variable, as the zoom panel does, compiles and behaves as before. Initializers run in textual order, so the items are still created as enable, disable, filtering, pan style. They now run before the base constructor body instead of after it, which makes no difference here, since none of the four constructor calls takes anything from the plug-in.

The null check in Start has to stay, because throwing ArgumentNullException for "manager" is something a caller can observe. Its comment has to change, though, since there is no longer a manager to hold; the check now guards only against a caller's mistake. The summaries of Start and Stop should say plainly that this plug-in hooks nothing and so has nothing to release. Both methods keep returning true, and calling Stop without a prior Start, or twice in a row, remains harmless.

One example is reading Items twice on one plug-in. Under the present lines the first read gives a four-element array with the HotkeyZoomEnable object at index 0 and the HotkeyZoomPanStyle object at index 3, and the second read gives another array with the same four references. If the caller sets index 0 of the first array to null, the second is unaffected. Under the new lines every part of that holds: two distinct arrays, each of length 4, with identical references in identical order. The runtime type is IHotkeysItem[] both ways.

The other example is the start and stop cycle. Today Start with a valid manager stores the reference and returns true, and the plug-in keeps that manager reachable until Stop; Start with null throws before storing anything. Afterwards a valid manager still gives true and null still gives the same exception, but no reference remains once Start returns. The only conceivable dependency is something relying on the plug-in to keep the manager alive. That is unlikely, as the manager is probably owned by whatever starts the plug-ins, but it is worth a quick check.

A test should pin the contract and leave the fields alone. It should read Items twice, assert that the arrays are different objects with pairwise identical elements, and check the four concrete types in order. It should then overwrite an entry in one array and confirm that a later read still returns the original item. For the lifecycle, it should check that Start with null throws ArgumentNullException with the parameter name manager, and that Stop returns true both before and after a successful Start.

@@ -13,60 +13,56 @@
 	/// </summary>
 	public class ZoomHotkeysPlugin : MarshalByRefObject, IHotkeysPlugIn
 	{
-		private IHotkeysItem[] mHotkeysItems;
-		private IHotkeysManager mManager;
+		// Each item keeps its own state across activations, so the same instances are reused for
+		// the lifetime of the plug-in.
+		private readonly IHotkeysItem mZoomEnable = new HotkeyZoomEnable();
+		private readonly IHotkeysItem mZoomDisable = new HotkeyZoomDisable();
+		private readonly IHotkeysItem mZoomFiltering = new HotkeyZoomFiltering();
+		private readonly IHotkeysItem mZoomPanStyle = new HotkeyZoomPanStyle();
 		
 		/// <summary>
-		/// Initializes a new instance of the ZoomHotkeysPlugin class.
+		/// Starts the plug-in. This plug-in only supplies items, so it hooks nothing into the
+		/// hotkeys manager.
 		/// </summary>
-		public ZoomHotkeysPlugin()
-		{
-			// The order of this array is the order the manager receives the items in; each item
-			// keeps its own state across activations, so the same instances are reused.
-			mHotkeysItems = new IHotkeysItem[4];
-			mHotkeysItems[0] = new HotkeyZoomEnable();
-			mHotkeysItems[1] = new HotkeyZoomDisable();
-			mHotkeysItems[2] = new HotkeyZoomFiltering();
-			mHotkeysItems[3] = new HotkeyZoomPanStyle();
-		}
-		
-		/// <summary>
-		/// Starts the plug-in, gives it the opportunity to hook into the hotkeys manager.
-		/// </summary>
-		/// <param name="manager">Provides the plug-in with access to the hotkeys manager.</param>
+		/// <param name="manager">The hotkeys manager; must not be null, and is not kept.</param>
 		/// <returns>True to indicate success, false otherwise.</returns>
 		bool IHotkeysPlugIn.Start( IHotkeysManager manager )
 		{
-			// A null manager is rejected here so that Start never reports success without a
-			// manager to hold.
+			// Starting without a manager is a caller's mistake, so it is rejected here even though
+			// this plug-in makes no further use of the manager.
 			if ( manager == null )
 			{
 				throw new ArgumentNullException( "manager" );
 			}
-			mManager = manager;
 			return true;
 		}
 		
 		/// <summary>
-		/// Stops the plug-in, gives it the opportunity to unhook from the hotkeys manager.
+		/// Stops the plug-in. Starting it hooks nothing into the hotkeys manager, so there is
+		/// nothing to release.
 		/// </summary>
 		/// <returns>True to indicate success, false otherwise.</returns>
 		bool IHotkeysPlugIn.Stop()
 		{
-			mManager = null;
 			return true;
 		}
 		
 		/// <summary>
-		/// Gets the array of hotkey items.
+		/// Gets a new array of the hotkey items, in the order the manager receives them.
 		/// </summary>
 		IHotkeysItem[] IHotkeysPlugIn.Items
 		{
 			get
 			{
-				// A shallow copy, so callers can reorder or replace entries without touching this
-				// plug-in's array, while the items themselves stay shared.
-				return (IHotkeysItem[]) mHotkeysItems.Clone();
+				// A separate array for each call, so callers can reorder or replace entries without
+				// affecting one another, while the items themselves stay shared.
+				return new IHotkeysItem[]
+				{
+					mZoomEnable,
+					mZoomDisable,
+					mZoomFiltering,
+					mZoomPanStyle
+				};
 			}
 		}
 
